The frame-driving helpers in the test harness do not check the time they are given. A NaN or negative span runs no frames and then fails with a misleading "timed out", and an infinite span hangs the test run. Such spans should fail at once, naming the bad value, and a real timeout should say how long it waited.

`Until` runs frames while `i < seconds * 60` and the condition is false, then asserts the condition with the bare message "timed out". `Wait` hands its span straight to `EngineHost.Run`. Nothing checks the span. With NaN the comparison is always false, so no frames run. A negative span does the same. Either way the test fails as a timeout that never had a chance to happen. `float.PositiveInfinity` is worse: the bound is never reached, so a condition that never holds spins forever and the whole serial test run stalls. Parallel runs are disabled for the assembly, so nothing else can finish either. `Wait` with such values does whatever `EngineHost.Run` makes of them, probably nothing useful.

I want one place that says what a valid span is, and both helpers should use it. `Until` could test its own argument inline, but `Wait` needs the same rule, so a small private `Duration` check fits best. It fails through xUnit asserts, the same way `Until` and `NoErrors` already report. It returns the value so the callers stay one-liners. Zero stays allowed. `Until(cond, 0)` is a plausible way to assert a condition right now without running frames, and it keeps working.

The loop bound becomes a frame count, computed once as the ceiling of seconds times 60. This gives the same number of frames as the old float comparison. For `seconds = 60` the old loop ran i from 0 to 3599, 3600 frames, and the ceiling of 60·60 is 3600 frames too. For `seconds = 0.01` the old bound `i < 0.6` allowed one frame, and the ceiling of 0.6 is 1. For `seconds = 0` both give no frames and just check the condition once. The count is also no longer recomputed on every pass.

Example: today `Until(() => false, float.NaN)` runs no frames and reports "timed out". With the change it reports "not a duration: NaN" before any frame runs. `Until(() => false, 2)` still runs 120 frames, and now fails with "timed out after 2 s". A test should pin down that NaN, infinity and negative spans fail at once for both `Wait` and `Until`, and that zero still works.

@@ -33,13 +33,14 @@
 
     public static string Do(params string[] commands) => string.Join("\n", commands.Select(Host.Do));
 
-    public static void Wait(float seconds) => EngineHost.Run(seconds);
+    public static void Wait(float seconds) => EngineHost.Run(Duration(seconds));
 
     /// <summary>Runs frames until the condition holds, failing after the given game seconds.</summary>
     public static void Until(Func<bool> condition, float seconds = 60)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) EngineHost.Frame();
-        Assert.True(condition(), "timed out");
+        int frames = (int)Math.Ceiling(Duration(seconds) * 60);
+        for (int i = 0; i < frames && !condition(); i++) EngineHost.Frame();
+        Assert.True(condition(), $"timed out after {seconds} s");
     }
 
     /// <summary>Past the tutorial, so that it does not wait on the player, and the hero out of the lift.</summary>
@@ -66,4 +67,12 @@
     }
 
     public static void NoErrors() => Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+
+    /// <summary>The given game seconds, failing the test for a span that frames cannot run out.</summary>
+    static float Duration(float seconds)
+    {
+        Assert.False(float.IsNaN(seconds) || float.IsInfinity(seconds), $"not a duration: {seconds}");
+        Assert.True(seconds >= 0, $"negative duration: {seconds}");
+        return seconds;
+    }
 }
